The random helpers RandomF (both overloads) and RandomD throw ArgumentOutOfRangeException when the first limit is larger than the second. Emitter code feeds them settings pairs, such as minimum and maximum scale decay or rotation speed, and an angle plus or minus a deviation. One reversed setting or a negative deviation crashes particle spawning. RandomColor already accepts limits in either order, and these helpers should do the same.

Today RandomF truncates both limits to hundredths and passes them straight to m_Random.Next(min, max). The comment above that call says it plainly: min > max throws. The ref overload and RandomD do the same. System.Random.Next throws ArgumentOutOfRangeException when its lower bound is above its upper bound, so an inverted pair ends in an exception. The emitter calls RandomF with m_minScaleDecay/m_maxScaleDecay and m_minRotationSpeed/m_maxRotationSpeed from settings, and RandomD with angle - deviation, angle + deviation. A user who enters the pair backwards, or a negative deviation, stops the emitter mid-frame. Nothing in MinMax or MinMaxF enforces ordering either.

RandomColor a few lines further down already sets the convention: it checks which limit is smaller and calls Next(smaller, larger). I want the hundredths helpers to follow that rule, so the smaller limit is inclusive, the larger is exclusive, and the argument order doesn't matter. I put the comparison in one small private helper that takes the already truncated integers, and the three call sites use it. The helper takes integers and not the raw float or double values on purpose. RandomF multiplies in float and RandomD in double, and the helper must not change how each one truncates. Otherwise a value like 0.29f could land on a different hundredth than it does today. I also considered clamping or throwing a clearer exception. Clamping would reduce the range to a single value, and throwing keeps the crash, so swapping is the only choice that matches RandomColor.

For correctly ordered input nothing changes. When min ≤ max the helper makes exactly the same Next(min, max) call, so current results, including the equal-limits case that returns min, stay the same. Truncation toward zero never turns an ordered float pair into a reversed integer pair, so only input that throws today takes the new branch. I need to fix the comments: the RandomF comment no longer says reversed limits throw, and the RandomD comment about narrow ranges must say "the lower limit", not "min", because after a swap that can be the second argument. The ref overload's comment refers back to the first overload and stays true.

Two examples. RandomF(0.5f, 0.2f) today computes min = 50, max = 20 and throws. With the swap it calls Next(20, 50) and returns a value from 0.20 to 0.49. RandomD(1.0 - (-0.1), 1.0 + (-0.1)) today gives Next(110, 90) and throws. Afterwards it draws from 90..109 and returns 0.90 to 1.09.

Tests should cover three things. Reversed limits never throw and stay inside [smaller, larger). Equal limits still return that value. For ordered input with a fixed seed, the sequence matches what the unmodified code produced.

@@ -118,13 +118,26 @@
 		/// <returns>New Random floating point value</returns>
 		public static Single RandomF(Single minValue, Single maxValue)
 		{
-			// The limits are truncated to hundredths, and Next treats max as exclusive. So
-			// RandomF(0, 1) returns 0.00..0.99 and never 1. Equal limits return min, and min > max
-			// throws.
+			// The limits are truncated to hundredths, and the larger limit is exclusive. So
+			// RandomF(0, 1) returns 0.00..0.99 and never 1. Equal limits return min, and limits
+			// given in reverse order are swapped, as RandomColor does.
 			var min = (Int32)(minValue * 100);
 			var max = (Int32)(maxValue * 100);
 
-			return m_Random.Next(min, max) * 0.01f;
+			return NextBetween(min, max) * 0.01f;
+		}
+
+		/// <summary>
+		/// Picks an integer between two limits given in either order. The smaller limit is inclusive
+		/// and the larger is exclusive, the same rule RandomColor uses per channel; equal limits
+		/// return that value.
+		/// </summary>
+		/// <param name="first">One limit</param>
+		/// <param name="second">The other limit</param>
+		/// <returns>Random integer between the limits</returns>
+		private static Int32 NextBetween(Int32 first, Int32 second)
+		{
+			return first <= second ? m_Random.Next(first, second) : m_Random.Next(second, first);
 		}
 
 	
@@ -140,7 +153,7 @@
 			int min = (Int32)(minValue * 100);
 			int max = (Int32)(maxValue * 100);
 
-			result = m_Random.Next(min, max) * 0.01f;
+			result = NextBetween(min, max) * 0.01f;
 		}
 
 		/// <summary>
@@ -152,8 +165,8 @@
 		public static Double RandomD(Double minValue, Double maxValue)
 		{
 			// Works in hundredths as RandomF does, so a range narrower than 0.01 always returns
-			// min.
-			return m_Random.Next((Int32)(minValue * 100), (Int32)(maxValue * 100)) * 0.01;
+			// the lower limit, and limits in reverse order are swapped.
+			return NextBetween((Int32)(minValue * 100), (Int32)(maxValue * 100)) * 0.01;
 		}
 
 		/// <summary>
